The upload test picks one random local port and gives up if that port is already taken, so now and then it fails for reasons that have nothing to do with uploading. Make the test cope with an occupied port, so that a failure points at the upload code. If no port can be opened after a reasonable number of tries, the real error should still surface.

The test creates an HttpListener, draws a port as 20000 plus a random number below 20000, registers the prefix and calls Start once. The comment there says the random range lowers the chance of a clash, and that is all it does. When something else on the machine holds the drawn port, Start throws HttpListenerException and the test ends before any file is uploaded. The cause is that a clash is expected by the comment but has no handling in the code.

I want to try again with another port when Start fails. One alternative is to ask the system for a free port through a temporary socket, then release it and hand the number to the listener. That leaves a gap in which another process can take the port, so the clash would be rarer but still possible. Widening the range has the same flaw. Treating a successful Start as the only proof that a port is usable closes the gap, because the port is then already held. The range of 20000 to 39999 stays as it is.

Each attempt needs its own HttpListener. A listener whose Start has failed ends up closed, so changing its prefix and starting it again does not work. That makes a small helper tidier than a loop inside the test: it builds, starts and returns the listener, and passes the port out, since the upload address has to be made from the same number. The test keeps its local names listener and port, so the background task that calls GetContext and the final listener.Stop() work as before.

Suppose the first draw is 25000, which is occupied, and the second would be 31234, which is free. Today Start throws on 25000 and the test fails. With the retry, the first listener is closed, a second one is started on 31234, and the test goes on with that port. If the first draw is free, both versions behave alike: one listener, one Start. As a rough measure, with 200 of the 20000 ports in use, one run in a hundred fails today, while twenty failures in a row become practically impossible.

The loop must not hide a lasting problem, such as a machine that refuses listeners altogether. I therefore cap it at 20 attempts and put the limit in an exception filter, so the twentieth HttpListenerException leaves the helper untouched with its own message. Only that exception type is caught; anything else surfaces at once. A separate test for the clash is not worthwhile, because the port is random and a test cannot force the first draw onto an occupied one without opening the helper up for it. The upload test itself still pins down what matters, since it can only proceed once a listener is really running.

@@ -98,12 +98,9 @@
     public void UtilU3dUploadsAFileAndCallsBackWithTheAnswer()
     {
         var L = Bind(UtilU3dWrap.Register);
-        var listener = new HttpListener();
-        // A random port between 20000 and 39999 lowers the chance of clashing with another
-        // listener.
-        int port = 20000 + new System.Random().Next(20000);
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        // The listener is already running on the returned port, so no other process can take it.
+        int port;
+        var listener = StartListener(out port);
         // Serves exactly one request on a background task and answers with the uploaded body
         // prefixed by 'got '.
         var served = Task.Run(() =>
@@ -141,6 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a listener on a random local port between 20000 and 39999. When the port is in use,
+    /// another one is drawn; the twentieth failure is passed on to the test.
+    /// </summary>
+    private static HttpListener StartListener(out int port)
+    {
+        var random = new System.Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            port = 20000 + random.Next(20000);
+            // A listener whose Start has failed cannot be started again, so each attempt uses a
+            // new one.
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 20)
+            {
+                listener.Close();
+            }
+        }
+    }
+
     [Fact]
     public void UtilU3dSavesAScreenshotToAFile()
     {
